The dollar bill engraving offers a wave length setting that does nothing: the waves style always renders with length 200 and amplitude 20, whatever the user picks, and the setting shows 100. Amplitude cannot be set at all. Both should be adjustable for this effect and control the waves, so people can fit the pattern to the picture. An untouched dollar bill filter must render as it does today, so the displayed default has to become 200, with amplitude 20. Choosing a preset should restore those two values. Magic engraving and the plain engraving keep their current behaviour.

The waves branch in Apply hands line width, distance and rotation to the shine renderer and then decides where wave length and amplitude come from. Only MagicEngraved passes on info.Int5 and info.Int6; everything else gets DEF_WaveLength and DEF_Amplitude, 200 and 20. Yet Init creates the wave length parameter for magic || bill, with a default of 100. The dollar bill effect therefore presents a setting from 1 to 1000 that Apply never uses, and its initial value does not even match what is drawn. The amplitude parameter exists for MagicEngraved alone.

One way out is to remove the setting from the dollar bill effect, but that takes away a control that makes sense there, since this effect starts on the waves style. Honouring only the length is another, but a short wave with an amplitude stuck at 20 is a poor combination: at length 40 the amplitude would be half the length. I prefer to let both values through, so the dollar bill effect also gets the amplitude parameter, with the same label and range that MagicEngraved already has.

Defaults are the delicate part. The program holds an Engraved built with EffectType.DollarBillEngraved and calls Apply on it for its images, and an untouched filter has to keep its look. If I simply read Int5 with the present default, that caller moves from length 200 to length 100. So the dollar bill defaults become DEF_WaveLength and DEF_Amplitude, while MagicEngraved keeps 100 and 20. Taking them from the constants ties the displayed default to the values the waves style has used all along.

For the choice in Apply I do not want a second effect type comparison next to the first, because it would have to be kept in step with Init by hand, which is how the present mismatch can arise. A small private property, HasWaveSettings, asks whether both parameter slots are filled, and both Apply and SetParam use it. Effects that Init gives no wave parameters still fall to the constants, so the plain engraving with the waves style stays at 200 and 20. I could give that effect the two settings as well, but it would put two more controls on an effect whose other styles ignore them, and nothing it currently displays is misleading.

SetParam needs attention as soon as the values matter. Its branch for effects other than MagicEngraved sets threshold, line values, colours and style but leaves Int5 alone, which is harmless while Int5 is ignored. Once it is honoured, choosing a waves preset after moving the slider would draw whatever length was left behind, and the same preset would give different pictures. So that branch puts both values back to the constants where the effect has them.

With concrete values: a dollar bill filter on style 5 with Int5 set to 80 renders today with length 200 and amplitude 20. Under the new lines, Int5 at 80 and Int6 at 8 reach the renderer as 80 and 8. A freshly built one holds 200 and 20 and passes exactly those, so the result matches the present one. If SetParam(27) follows the 80 and 8 settings, the style is 27 / 5, which is 5, the threshold is 40, and the waves return to 200 and 20.

Two consequences deserve a check. If settings for this effect are saved somewhere, a stored length of 100 starts to take effect, where it had none before; I accept that, because it is the value the user was shown. The randomising code probably fills the wave length for this effect already, so random dollar bill waves will start to vary, which is what a random variation should do.

A test should pin down that a new dollar bill filter renders the same image as before, that changing either wave setting changes the waves output, that a preset chosen afterwards restores 200 and 20, and that MagicEngraved still starts at 100 and 20. It should also cover the plain engraving on the waves style, since that is the one case still relying on the constants inside Apply. The comments describing who owns Int5 and Int6 change along with the behaviour.

@@ -27,10 +27,22 @@
 		private GaussianBlur gaussianBlur = new GaussianBlur();
 
 		/// <summary>
-		/// Wave length and amplitude for the waves style when the effect is not MagicEngraved.
+		/// Wave length and amplitude for the waves style when the effect has no wave parameters of
+		/// its own. They are also the defaults and preset values of DollarBillEngraved.
 		/// </summary>
 		private const int DEF_WaveLength = 200;
 		private const int DEF_Amplitude = 20;
+
+		/// <summary>
+		/// True when Init created both the wave length (Int5) and the amplitude (Int6) parameter.
+		/// </summary>
+		private bool HasWaveSettings
+		{
+			get
+			{
+				return info.intPar[4] != null && info.intPar[5] != null;
+			}
+		}
 
 		public override void RandomValues()
 		{
@@ -101,6 +113,12 @@
 				info.Color1 = Color.FromArgb(8, 8, 8);
 				info.Color2 = Color.White;
 				info.List1 = index / 5;
+				// Presets do not vary the waves, so values left from earlier settings are reset.
+				if (HasWaveSettings)
+				{
+					info.Int5 = DEF_WaveLength;
+					info.Int6 = DEF_Amplitude;
+				}
 			}
 		}
 
@@ -118,7 +136,9 @@
 		}
 
 		/// <summary>
-		/// Int5/Int6 (wave length, amplitude) only for MagicEngraved (DollarBill sets Int5), which has no style list.
+		/// Int5/Int6 (wave length, amplitude) only for MagicEngraved, which has no style list, and
+		/// for DollarBillEngraved, where they shape the waves style. The DollarBillEngraved defaults
+		/// equal the fixed values that the other effects use for that style.
 		/// </summary>
 		public override void Init()
 		{
@@ -131,8 +151,8 @@
 				new IntParameter(LanguageItem.LINE_WIDTH, 1, 1, 10, LanguageItem.LINE_WIDTH_EXP, "px"),
 				new IntParameter(LanguageItem.LINE_DISTANCE, 4, 1, 100, LanguageItem.LINE_DISTANCE_EXP, "px"),
 				new IntParameter(LanguageItem.ROTATION, 30, 0, 180, LanguageItem.ANGLE),
-				magic || bill ? new IntParameter(LanguageItem.SHINE_DIST2, 100, 1, 1000, LanguageItem.VALUE_RANGE) : null,
-				magic ? new IntParameter(LanguageItem.SHINE_DIST, 20, 1, 1000, LanguageItem.LENGTH) : null,
+				magic || bill ? new IntParameter(LanguageItem.SHINE_DIST2, bill ? DEF_WaveLength : 100, 1, 1000, LanguageItem.VALUE_RANGE) : null,
+				magic || bill ? new IntParameter(LanguageItem.SHINE_DIST, bill ? DEF_Amplitude : 20, 1, 1000, LanguageItem.LENGTH) : null,
 				new BoolParameter(LanguageItem.DESC_BackgroundTransparent, false, LanguageItem.Transparent),
 				new ColorParameter(LanguageItem.DESC_ForegroundColor, Color.FromArgb(8, 8, 8), LanguageItem.ForegroundColor),
 				new ColorParameter(LanguageItem.DESC_BackgroundColor, Color.White, LanguageItem.BackgroundColor),
@@ -162,8 +182,9 @@
 
 			Bitmap image3 = null;
 
-			// MagicEngraved and the waves style share the shine renderer; only MagicEngraved takes
-			// wave length and amplitude from its own parameters.
+			// MagicEngraved and the waves style share the shine renderer. Effects with wave
+			// parameters (MagicEngraved, DollarBillEngraved) pass their own wave length and
+			// amplitude; the others use the fixed values.
 			if (base.effectType == EffectType.MagicEngraved || info.List1 == 5)
 			{
 				// Create "pseudo" waves image
@@ -171,7 +192,7 @@
 				renderWaves.info.Int1 = info.Int2;
 				renderWaves.info.Int2 = info.Int3;
 				renderWaves.info.Int3 = info.Int4;
-				if (base.effectType == EffectType.MagicEngraved)
+				if (HasWaveSettings)
 				{
 					renderWaves.info.Int4 = info.Int5;
 					renderWaves.info.Int5 = info.Int6;
